Dropped items that touch slippery ice are tracked as supported by it, but the tracking never notices when the touch ends. The final contact report for a collider pair is handled like any other. An item that hops or slides off the top of the ice is therefore braked once more and stays recorded as resting on ice it no longer touches, with its raised solver settings kept. Support should end as soon as the item really leaves the ice. An item with several colliders must stay supported while at least one of them still touches.

The fault is in how `Contacts` treats a reported pair. Once it has sorted out which side is ice and found the item, it computes a normal and calls `Contact`, and it calls `Leave` only if `Contact` returns false. Nothing in that sequence asks whether the two colliders are still touching. Unity reports a pair when it begins, while it lasts and once more when it ends, and `ContactPair` exposes that last phase as `IsCollisionExit`. The present code handles the ending report in the same way as a continuing one.

The normal test does not catch this by accident either. The normal is built from `body.position` and the closest point on the ice, so it only describes where the body is relative to the ice. Suppose the top of the ice is at y = 1 and an item has just hopped to (0, 1.3, 0). The closest point is (0, 1, 0) and the normal is (0, 1, 0). Its y of 1 is not below 0.5, so if the ice is active, `Contact` goes on to `Support` and `Leave` is never called. The ending report thus confirms the very support it should remove.

Two things follow from that. The first is that an awake item can be damped one more time although it is already in the air. The second lasts longer: the ice collider stays in `supports`, and `CheckSupports` removes an entry only when `HasIceMaterial` is false for it. Ice that is simply somewhere else is still enabled, active and made of ice, so the entry survives. The count then never reaches zero through that check, and `RestoreContacts` is not called from there. The item probably keeps its raised solver values until one of the other restore conditions applies, such as the body falling asleep.

The obvious remedy is to test `IsCollisionExit` and call `Leave` with the ice collider. On its own, that is wrong for an item made of several colliders. `supports` is a set of ice colliders, so two item colliders touching the same ice share one entry. If one of them lifts while the other still rests, the ending report for the first would remove the only entry, and `CheckSupports` would restore the solver values of an item that is still supported. The continuing pair could add the ice again, but the outcome would depend on the order of the reports within a step.

I therefore make an entry in `supports` stand for what Unity actually reports, which is a pair. Each entry holds the ice collider and the item's own collider, as a tuple with the names `Ice` and `Part`. `Leave`, `Support` and `Contact` all take the part next to the ice. An ending pair then removes exactly itself, and the last remaining pair is what keeps the item supported. A tuple of two colliders compares by its members, so the `HashSet` needs no comparer of its own.

I also consider stamping each ice collider with the time of its last contact and expiring old stamps in `FixedUpdate`. That would avoid the second collider, but it needs a tolerance for how old a stamp may be, and it lets support outlive the touch by that tolerance. The engine already states when a pair ends, so I prefer to use that statement directly. Counting touches per ice collider is weaker as well, because continuing reports would have to be told apart from new ones and a single missed ending would leave the count wrong for good.

The order of the checks in `Contacts` matters. At present a null item and an item that is not `Usable` are skipped together. I split that condition, so that an ending pair is handled after the null check but before `Usable`. An item that turns kinematic or changes owner just as it leaves the ice should still lose the entry, because no later report comes for that pair. `Leave` does not brake, so the rule that only the owner changes the item's velocity still holds for the contact path, which stays behind `Usable`.

Handling the ending first also means that `ClosestPoint` is not evaluated for a pair that has parted. That is right, since the normal has no meaning there. Continuing pairs keep the present test: a wall with a normal near (1, 0, 0) still fails the 0.5 limit in `Contact`, and `Leave` then drops that pair. The normal depends on the body and the ice but not on the part, so all parts of one item get the same verdict for the same ice.

Not every touch ends with a report that can be used. If an item collider is destroyed or disabled, I do not want to rely on an ending pair arriving with a live collider in it. `CheckSupports` already covers this for the ice side, and an entry with a part needs the same care on the other side. I move the enabled and active test out of `HasIceMaterial` into `CanTouch`, and an entry stays only while its ice passes `HasIceMaterial` and its part passes `CanTouch`. `HasIceMaterial` gives the same answers as before.

In the hop example, the new code sees `IsCollisionExit`, calls `Leave` with the ice and the part, and moves on to the next pair. The set becomes empty, `CheckSupports` calls `RestoreContacts`, and the item's velocity is not touched. For an item with parts A and B on one ice collider, the set holds two entries. When A lifts, its entry goes and B's remains, so the count is 1 and nothing is restored. Only when B lifts as well does the count reach 0.

One consequence is that an item bouncing lightly on the ice now gains and loses support with each bounce, where today it stays supported throughout. That is the accurate description of what it does, and every new landing goes through `Support` again. The signatures of `Leave` and `Contact` change too. Both are internal and I know of no callers elsewhere, but `ItemIceDrag` is a partial class, so a search of the project still has to confirm that.

A test should pin down four cases. An item that hops off flat ice has its solver values back and its horizontal velocity undamped by the ending report. An item with two colliders keeps its support when one lifts and loses it when both have. An item whose only touching collider is disabled loses its support at the next `CheckSupports`. An item resting quietly on ice keeps its support from step to step, which guards against treating a continuing pair as an ending one.

@@ -3,10 +3,10 @@
  * postfixes on the scene, on locations and on rooms switch contact reporting on for ice colliders,
  * and the first ZNetScene.Awake subscribes Contacts to Physics.ContactEvent. For each reported
  * pair where exactly one side is ice, Contacts resolves the other side's rigidbody to an
- * ItemIceContact through the Items cache, then either brakes it through Contact or removes that
- * ice from its supports through Leave. ItemIceContact raises the body's solver iterations while it
- * has ice support and restores them once none is left. Its FixedUpdate runs only while Support has
- * enabled it.
+ * ItemIceContact through the Items cache, then either brakes it through Contact or, when the pair
+ * has parted or the ice is no floor, removes that pair from its supports through Leave.
+ * ItemIceContact raises the body's solver iterations while it has ice support and restores them
+ * once none is left. Its FixedUpdate runs only while Support has enabled it.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -196,8 +196,8 @@
             return result;
         }
 
-        // For each pair of an ice collider and an item's body, the item brakes on the ice, or
-        // leaves it when the ice is no floor to it.
+        // For each pair of an ice collider and an item's collider, the item brakes on the ice, or
+        // leaves it when the two have parted or the ice is no floor to it.
         private static void Contacts(PhysicsScene scene, NativeArray<ContactPairHeader>.ReadOnly headerArray)
         {
             for (var header = 0; header < headerArray.Length; header++)
@@ -214,13 +214,28 @@
                     }
 
                     var ice = firstIce ? pair.Collider : pair.OtherCollider;
+                    var part = firstIce ? pair.OtherCollider : pair.Collider;
                     // A collider with no attached rigidbody, such as static ground, yields a null
                     // body and is ignored below.
-                    var body = (firstIce ? pair.OtherCollider : pair.Collider)?.attachedRigidbody;
+                    var body = part?.attachedRigidbody;
                     var item = body ? ItemOf(body.GetInstanceID(), body) : null;
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    // The last report of a pair means its colliders no longer touch, so it ends the
+                    // support and never brakes. This comes before Usable because no later report
+                    // would remove the pair.
+                    if (pair.IsCollisionExit)
+                    {
+                        item.Leave(ice, part);
+                        continue;
+                    }
+
                     // Usable rejects kinematic bodies, pieces and items this peer doesn't own, so
                     // only the owner changes the item's velocity.
-                    if (item == null || !item.Usable())
+                    if (!item.Usable())
                     {
                         continue;
                     }
@@ -231,9 +246,9 @@
                     // For example, an item pressed against an ice wall gets a normal near (1, 0,
                     // 0), its y of 0 fails the 0.5 limit, and the wall is removed from its
                     // supports.
-                    if (!item.Contact(ice, normal))
+                    if (!item.Contact(ice, part, normal))
                     {
-                        item.Leave(ice);
+                        item.Leave(ice, part);
                     }
                 }
             }
@@ -273,9 +288,10 @@
         /// </summary>
         private int bodyId;
         /// <summary>
-        /// Ice colliders currently supporting the item, created on first Support.
-        /// </summary>
-        private HashSet<Collider> supports;
+        /// Pairs of an ice collider and the item's own collider resting on it, created on first
+        /// Support. An item with several colliders stays supported until the last pair parts.
+        /// </summary>
+        private HashSet<(Collider Ice, Collider Part)> supports;
         /// <summary>
         /// The body's own solver values, saved when raised and written back only while
         /// refinedContacts is set.
@@ -301,7 +317,7 @@
             ItemIceDrag.Forget(bodyId);
         }
 
-        internal void Leave(Collider collider)
+        internal void Leave(Collider ice, Collider part)
         {
             if (supports == null)
             {
@@ -309,7 +325,7 @@
                 return;
             }
 
-            supports.Remove(collider);
+            supports.Remove((ice, part));
             // If this was the last support, CheckSupports restores the solver values and disables
             // the component.
             CheckSupports();
@@ -352,29 +368,36 @@
                 return;
             }
 
-            // Drops supports that stopped being active ice even though no Leave reported them.
+            // Drops supports whose ice stopped being active ice, or whose item collider was
+            // disabled or destroyed, even though no Leave reported them.
             CheckSupports();
         }
+
+        /// <summary>
+        /// Whether the collider still exists and is enabled and active in the hierarchy.
+        /// </summary>
+        private static bool CanTouch(Collider collider) =>
+            collider && collider.enabled && collider.gameObject.activeInHierarchy;
 
         /// <summary>
         /// Stricter than IsIceMaterial: the collider must also be enabled and active in the
         /// hierarchy.
         /// </summary>
-        private static bool HasIceMaterial(Collider collider) => collider && collider.enabled && collider.gameObject.activeInHierarchy &&
-                                                                 ItemIceDrag.IsIceMaterial(collider.sharedMaterial);
+        private static bool HasIceMaterial(Collider collider) =>
+            CanTouch(collider) && ItemIceDrag.IsIceMaterial(collider.sharedMaterial);
 
         private void CheckSupports()
         {
-            supports?.RemoveWhere(collider => !HasIceMaterial(collider));
+            supports?.RemoveWhere(pair => !HasIceMaterial(pair.Ice) || !CanTouch(pair.Part));
             if (supports == null || supports.Count == 0)
             {
                 RestoreContacts();
             }
         }
 
-        private void Support(Collider collider)
-        {
-            (supports ??= new HashSet<Collider>()).Add(collider);
+        private void Support(Collider ice, Collider part)
+        {
+            (supports ??= new HashSet<(Collider Ice, Collider Part)>()).Add((ice, part));
             // Iterations are raised once per supported stretch, and not for a sleeping body.
             if (refinedContacts || Body.IsSleeping())
             {
@@ -395,16 +418,16 @@
         internal bool Usable() =>
             Body && !Body.isKinematic && View && View.IsValid() && View.IsOwner() && !Item.IsPiece();
 
-        internal bool Contact(Collider other, Vector3 normal)
+        internal bool Contact(Collider ice, Collider part, Vector3 normal)
         {
             // A normal with y below 0.5 means a surface tilted more than 60 degrees from level,
             // since cos 60° is 0.5.
-            if (normal.y < 0.5f || !HasIceMaterial(other))
+            if (normal.y < 0.5f || !HasIceMaterial(ice))
             {
                 return false;
             }
 
-            Support(other);
+            Support(ice, part);
 
             // A sleeping body isn't braked, and a second ice pair in the same fixed step is only
             // recorded as support.
